Negative rank values produce nonsense in the rank display helpers: labels can read "0" or lower, and the tier position can leave its 1 to 5 range or look like the top rank. Treat any rank below zero as the lowest one, so players always see a sensible rank.

Three helpers take a rank or a packed value and trust that it is not negative. DeserializeRank divides the stat by 10,000,000 and shows the index 1-based, RankTierProgressFromFullRankValue works on (rank + 1) % 5, and RankFullStringRepresentation builds its prefix from rank + 1. Each of them handles the upper end through MAX_RANK, but nothing in these lines bounds the lower end. Some callers, such as UIRankHandler, run their number through ValidateRank first; UserInfoPanel passes the result of RankFromFullRankValue straight into the label, so a bad value there would reach the screen.

The tier position is the worst case, because C# keeps the sign of the remainder. A full number of -1000 is rank -1, the remainder is 0, and the result is 5, a complete tier. A full number of -7000 is rank -7, -6 % 5 is -1, and that is exactly the value reserved for MAX_RANK and above. With the rank floored at 0, both give 1. For the text, rank -1 with the level prefix starts with "0 " today and starts with "1 " afterwards. A stat of -10,000,000 gives index -1 and shows "0"; it becomes "1".

I floor the rank inside each helper with Mathf.Max instead of asking callers to validate, since the leaderboard stat is packed differently from a full rank number and RankFullStringRepresentation receives a bare rank. I leave RankFromFullRankValue itself alone: matchmaking code also reads it, and this is a display problem. An upper clamp is unnecessary, as ranks at or above MAX_RANK already have their own result.

Small negatives such as -5 already divide to 0, so they do not change, and neither does any value from zero upwards. Tests should pin -1000 and -7000 for the tier position, rank -1 with and without the level, a stat of -10,000,000, and the neighbours 0 and MAX_RANK to show that valid input keeps its results. The summaries need a sentence each about negative input.

@@ -18,11 +18,12 @@
 
         /// <summary>
         /// The zero-based index is the stat divided by 10,000,000 and is shown 1-based, or as "L"
-        /// at MAX_RANK and above. For example, 32,001,500 gives index 3 and "4".
+        /// at MAX_RANK and above. For example, 32,001,500 gives index 3 and "4". A negative index
+        /// counts as 0 and gives "1".
         /// </summary>
         public static string DeserializeRank(int value)
         {
-            var rankIndex = value / 10000000;
+            var rankIndex = Mathf.Max(value / 10000000, 0);
 
             if (rankIndex >= MAX_RANK)
             {
@@ -113,11 +114,12 @@
 
         /// <summary>
         /// Gives the rank's place inside its block of five. Rank 7 gives (7 + 1) % 5 = 3, and rank
-        /// 9 gives 0, which becomes 5, so results run 1 to 5, or -1 at MAX_RANK and above.
+        /// 9 gives 0, which becomes 5, so results run 1 to 5, or -1 at MAX_RANK and above. A
+        /// negative rank counts as rank 0 and gives 1.
         /// </summary>
         public static int RankTierProgressFromFullRankValue(int rankFullNumber)
         {
-            var rank = RankFromFullRankValue(rankFullNumber);
+            var rank = Mathf.Max(RankFromFullRankValue(rankFullNumber), 0);
 
             if (rank >= MAX_RANK)
             {
@@ -139,10 +141,13 @@
         /// <summary>
         /// Each tier label covers five zero-based ranks (0-4, 5-9, up to 20-24), and MAX_RANK and
         /// above use the legendary label. With withLevel, the 1-based number goes in front below
-        /// MAX_RANK, so rank 12 gives "13 " plus the captain label.
+        /// MAX_RANK, so rank 12 gives "13 " plus the captain label. A negative rank counts as
+        /// rank 0, so it gives "1 " plus the sergeant label.
         /// </summary>
         public static string RankFullStringRepresentation(int rank, bool withLevel = true)
         {
+            rank = Mathf.Max(rank, 0);
+
             var rankLevel = (rank + 1).ToString() + " ";
 
             string rankTypeName;
